When one of these feature-switch tests fails, the output gives little to go on. Every boolean check fails with only "expected true/false", so you can't tell whether the fresh JSON instance, the registry instance, a per-call provider name or a custom provider read the wrong value. Several tests check the same feature more than once, through different providers. Test explorers also list the tests only by their long method names.

Each test should show a plain-language name for the behaviour it covers. Each true/false check should say which provider or instance read the wrong value. No existing check should be dropped or loosened.

These tests run one feature name, FeatureSwitchTestsFeature, through several stores. In a single test the same `IsFeatureEnabled(Feature)` call is made against different instances or providers, and the expected answers are opposite. `RegistryProviderKeepsSwitchesApartFromJson` expects true from the registry instance and false from `_json`. `SetActiveProviderSwitchesBetweenBuiltInAndCustom` expects false under "custom" and then true under RegistryProvider. The comments above those lines explain why, but a failing run shows no comments. It shows only the assertion kind, the expected and actual booleans, and a line number.

So the reader has to match a line number back to source to learn which read went wrong. In these tests the interesting failures are exactly the ones where the wrong store answered. Take the separation test: if the JSON and registry stores ever leaked into each other, `Assert.False(_json.IsFeatureEnabled(Feature))` would fail. With the present lines, the report says only that False was expected and True came back. It does not say that the JSON-provider instance saw a value written through the registry provider. The check is correct, but its failure is unreadable.

The second gap is test names. Every test is a bare `[Fact]`, so runners list it by class and method name. The method names are long PascalCase sentences such as `CustomProvidersTakeCallsWithTheAppName`. They are close to readable but awkward in a test explorer tree. They also do not mention everything a test checks: that custom-provider test also checks that a repeated custom name throws.

xUnit gives both knobs I need, and the file already uses both APIs. `Fact` accepts a `DisplayName`, and `Assert.True` and `Assert.False` have overloads that take a user message. So the change stays inside what the file already calls. It needs no new import, helper or attribute.

I considered putting the context into the comments only, since most checks already have one. Comments never reach the failure output, so that solves nothing. I also considered wrapping the other assertions in a custom helper. That would add machinery to a test file for a text problem. The plain overloads are the natural fit.

There is a limit: not every assertion here has a message overload. `Assert.Contains` for a substring or a set member, `Assert.Equal` on the registry DWORD and the update count, and `Assert.Throws` take no user message. I leave them alone. Their failures already print both the expected and the actual value, so they are the readable ones. Rewriting them as `Assert.True(x == y, "...")` just to attach text would lose the actual value in the report. That loosens the diagnostics, which is the opposite of the goal. The change therefore touches only the boolean reads and the `Fact` attributes, plus the header comment.

The messages state what went wrong, not what was expected, because they appear only on failure. For `Assert.False(_json.IsFeatureEnabled(Feature))` in the per-call test, the message says that naming RegistryProvider for one call seems to have changed the active provider, since the default lookup found the feature. For the true check under "first", it says the feature registered through the custom provider named "first" did not read back as enabled. Where the provider name helps, I interpolate the existing `Feature` and `RegistryProvider` constants rather than repeating the literals. The messages then stay right if either constant changes.

Consider the separation test, where the registry instance reads correctly but the JSON instance wrongly reads true. Under the present lines the report names only Assert.False and the line. Under the new lines it adds that the JSON-provider instance saw FeatureSwitchTestsFeature written through RegistryProvider. That points straight at store leakage. In the JSON test, suppose the fresh `new ManagedFeatureSwitch(AppName.snagit)` instance reads false. Today only the line tells you; with the change the report says a new JSON-provider instance did not read the switch back from the file. That separates a persistence failure from an in-memory one, and that separation is exactly why the test builds a second instance.

Display names follow the behaviour each test pins down. I keep the method names unchanged, so anything filtering on fully qualified names probably keeps working. Only the label in runner output changes. The custom-provider test's display name also mentions that duplicate custom names throw, because the method name leaves that out. `BuiltInUpdatesReachTheDelegate` gets only a display name: its one assertion is an `Assert.Equal` on the count, which already prints expected and actual.

No check's condition changes. Every `Assert.True` stays an `Assert.True` on the same expression, and every `Assert.False` likewise. The order of calls within each test stays the same, which matters here because the tests depend on sequence. The custom test registers "first", then "second", then a provider named like a built-in, and only then expects a write with no provider name to land in `second`. The switch test writes through the registry before reading under "custom".

For formatting, I put each message on a continuation line, indented one extra tab under the assertion. That keeps the long expressions readable and matches the file's tab indentation. Messages use ordinary string literals, or interpolated ones where they name a constant. Quotes around the custom provider name are escaped the same way the JSON test already escapes `\":true`.

The header comment describes how the class is set up: fresh instances, a per-instance XDG_CONFIG_HOME, and registry cleanup in `Dispose`. I extend it with a sentence on why tests carry display names and why boolean assertions carry messages. That way a later test added without them reads as out of step with the file. Nothing in the existing header becomes false, so I only append to it.

To confirm the change, the messages must appear only on failure and must not alter outcomes. Running the suite should give the same pass results. Temporarily flipping one expectation, for example registering false instead of true in the per-call test, should show the new message in the report. The runner should also list all six tests under their new display names.

@@ -4,6 +4,10 @@
  * each test. Each instance points XDG_CONFIG_HOME at its own random temp folder and creates a
  * switch for the same app on the default provider. Dispose deletes the test feature's registry
  * value, because the registry is shared across tests and runs.
+ * Each test carries a display name that states the behaviour it checks, and every boolean
+ * assertion carries a message that names the provider or instance that read the wrong value,
+ * since several tests read the same feature through different stores and a bare true/false
+ * failure cannot say which read went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +39,47 @@
 		Registry.CurrentUser.OpenSubKey(Key, true)?.DeleteValue(Feature, false);
 	}
 
-	[Fact]
+	[Fact(DisplayName = "JSON provider keeps switches in the app's JSON file")]
 	public void JsonProviderKeepsSwitchesInTheAppsFile()
 	{
 		_json.RegisterFeature(Feature, true);
 		Assert.Contains(Feature + "\":true", File.ReadAllText(Path.Combine(_configHome, "snagit", "FeatureSwitch.json")));
 		// A second, new instance must read true, which shows the switch was stored in the file and
 		// not just held in memory.
-		Assert.True(new ManagedFeatureSwitch(AppName.snagit).IsFeatureEnabled(Feature));
+		Assert.True(new ManagedFeatureSwitch(AppName.snagit).IsFeatureEnabled(Feature),
+			$"A new JSON-provider instance did not read {Feature} back from the file.");
 		_json.RegisterFeature(Feature, false);
-		Assert.False(_json.IsFeatureEnabled(Feature));
+		Assert.False(_json.IsFeatureEnabled(Feature),
+			$"Registering {Feature} as false through the JSON provider did not turn it off.");
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Registry provider keeps switches apart from the JSON provider")]
 	public void RegistryProviderKeepsSwitchesApartFromJson()
 	{
 		var registry = new ManagedFeatureSwitch(AppName.snagit, FeatureSwitchProvider.RegistryProvider);
 		registry.RegisterFeature(Feature, true);
 		Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\" + Key, Feature, 0));
-		Assert.True(registry.IsFeatureEnabled(Feature));
+		Assert.True(registry.IsFeatureEnabled(Feature),
+			$"The {RegistryProvider} instance did not read back the {Feature} value it wrote.");
 		// The same feature still reads false through the JSON-provider instance, so the two stores
 		// stay apart.
-		Assert.False(_json.IsFeatureEnabled(Feature));
+		Assert.False(_json.IsFeatureEnabled(Feature),
+			$"The JSON-provider instance saw {Feature} although it was written through {RegistryProvider}.");
 	}
 
-	[Fact]
+	[Fact(DisplayName = "A built-in provider can be named for a single call")]
 	public void BuiltInProviderCanBeNamedPerCall()
 	{
 		_json.RegisterFeature(Feature, true, RegistryProvider);
-		Assert.True(_json.IsFeatureEnabled(Feature, RegistryProvider));
+		Assert.True(_json.IsFeatureEnabled(Feature, RegistryProvider),
+			$"{Feature} did not read back as enabled when {RegistryProvider} was named for the call.");
 		// Naming a provider for one call leaves the active provider unchanged, so the default
 		// lookup still misses.
-		Assert.False(_json.IsFeatureEnabled(Feature));
+		Assert.False(_json.IsFeatureEnabled(Feature),
+			$"Naming {RegistryProvider} for one call seems to have changed the active provider; the default lookup found {Feature}.");
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Custom providers get calls with the app name, and duplicate custom names throw")]
 	public void CustomProvidersTakeCallsWithTheAppName()
 	{
 		var second = new TestProvider("second");
@@ -79,7 +89,8 @@
 		// the repeated "first" below.
 		_json.RegisterProvider(new TestProvider(RegistryProvider));
 		_json.RegisterFeature(Feature, true, "first");
-		Assert.True(_json.IsFeatureEnabled(Feature, "first"));
+		Assert.True(_json.IsFeatureEnabled(Feature, "first"),
+			$"{Feature} registered through the custom provider \"first\" did not read back as enabled.");
 		_json.RegisterFeature(Feature, true);
 		// A call without a provider name is expected to reach the provider named "second", with
 		// the app name prepended to the feature name.
@@ -87,7 +98,7 @@
 		Assert.Throws<ArgumentException>(() => _json.RegisterProvider(new TestProvider("first")));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "SetActiveProvider switches between built-in and custom providers")]
 	public void SetActiveProviderSwitchesBetweenBuiltInAndCustom()
 	{
 		_json.RegisterProvider(new TestProvider("custom"));
@@ -96,13 +107,15 @@
 		_json.SetActiveProvider("custom");
 		// The custom provider holds nothing, so the value written through the registry is not
 		// visible here.
-		Assert.False(_json.IsFeatureEnabled(Feature));
+		Assert.False(_json.IsFeatureEnabled(Feature),
+			$"The active custom provider reported {Feature} enabled although it was only written through {RegistryProvider}.");
 		_json.SetActiveProvider(RegistryProvider);
-		Assert.True(_json.IsFeatureEnabled(Feature));
+		Assert.True(_json.IsFeatureEnabled(Feature),
+			$"Switching the active provider back to {RegistryProvider} did not expose the {Feature} value written there.");
 		Assert.Throws<ArgumentException>(() => _json.SetActiveProvider("NoSuchProvider"));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Updates through built-in providers reach the delegate")]
 	public void BuiltInUpdatesReachTheDelegate()
 	{
 		var updates = 0;
